The aggregator that merges weighted averages keeps four separate pieces of state for what are really two running totals. The weighted sum and the weight each have a compensation value stored apart from them, and every update and every reset has to pair them up by hand. A mix-up would still compile and would only show as slightly wrong averages. Make each total and its compensation a single unit, so they cannot be paired wrongly or reset by halves. Results, the empty result for zero total weight, and reuse after a reset must stay exactly as they are.

The aggregator tracks two quantities, the sum of value times weight and the sum of the weights. Each is a compensated sum, so each needs two doubles: the running total and a correction term. Today these are four independent members, the fields ResultsCompensation and WeightsCompensation and the private properties Results and Weights. Nothing in the declarations says which correction belongs to which total except the naming.

That shows in Add. Each total is updated by calling Aggregation.AddValueWithCompensation with the current total, the new amount and a ref to the correction, then storing the return value back in the same total. The same member name therefore appears twice per statement and its partner once, and the statement is written out twice. If someone passed ref this.WeightsCompensation on the Results line, every type would still match and the compiler would say nothing. The average would probably be off only in its last digits, which is the sort of error that goes unseen for a long time.

Reset has the same weakness in another form. It assigns default to four members, and it is right only as long as the list is complete. Forgetting a compensation member would leave a stale correction that leaks into the next merge. So the knowledge that a total and its correction travel together is spelled out in the declarations, in Add and in Reset, and I want it in one place.

The natural unit is a small nested type, CompensatedSum, holding the correction privately and exposing the total as Value. Its Add makes the one call to Aggregation.AddValueWithCompensation, with its own Value and its own Compensation. The aggregator then has two members, Results and Weights, and no code outside the type can reach a correction at all. The arithmetic helper is still the same one with the same argument order, so I am not touching how the compensation itself works.

I considered a private helper method on the aggregator that takes a total and a correction by ref. It would shorten Add a little, but the caller would still choose both refs, so the mispairing risk would stay, and Reset would gain nothing. It would also force Results and Weights to become fields, because a property cannot be passed by ref. Grouping the state solves both problems, while a helper only hides some typing.

The next choice is struct or class. A class would mean two more allocations for each aggregator, and aggregators are probably created per group, so that cost could add up for no benefit. A struct keeps the same four doubles inline in the aggregator. Its default value is a zero total with a zero correction, which is the state a new aggregator starts in today, so no constructor is needed either.

A struct that changes itself has one well-known trap. If Results stayed a property, this.Results.Add(...) would run on a temporary copy and the total would stay at zero without any complaint from the compiler. A readonly field would behave the same way. So both members have to be plain, writable fields. Since the present code uses properties for exactly these two names, a later tidy-up could easily turn them back, and I want a short comment beside the fields that gives the reason.

Take the partials already used in the comment on Add: an average of 2.0 with weight 3, then 5.0 with weight 1. Under the present lines Results goes to 6 and then 11, Weights goes to 3 and then 4, and GetResult returns 11 / 4 = 2.75 with weight 4. Under the new lines Results.Value goes to 6 and then 11, Weights.Value to 3 and then 4, and the division gives the same 2.75 with weight 4. The comment speaks of Results and Weights as plain numbers, so I reword it to speak of totals.

For the reset path, suppose Reset is called after that merge and a single partial of 4.0 with weight 2 follows. Now, four assignments clear the state, the totals become 8 and 2, and the answer is 4 with weight 2. Afterwards, two assignments of default clear the same four doubles, because each one wipes a total and its correction together, and the answer is again 4 with weight 2. There is no longer a way to clear one half only.

GetResult keeps its test against zero. It reads the weight once into a local, since it is needed for the test, for the division and for the weight of the result, and repeating this.Weights.Value three times would be noise. An aggregator that has received nothing has a weight of 0 and still falls through to WeightedResult<double, double>.Empty. So do partials of 3.0 with weight 1 and 5.0 with weight -1, whose weights cancel out. A NaN weight is unequal to zero both before and after, so it still takes the division branch.

Callers should notice nothing. AverageInt32ByDoubleAggregation returns the shared AverageInt32ByDoubleNextAggregation.Instance, and that keeps its type and meaning, because only private state inside the aggregator changes shape. The new type is private and nested, so it adds nothing to what the rest of the assembly can use. The description at the top of the file mentions the running totals, and I point it at the new type so that a reader knows where the compensation lives.

Tests should pin the 2.75 example with its weight of 4, the empty result for an untouched aggregator and for weights of 1 and -1, and reuse after Reset. The reset case needs inputs that really lose digits, such as 1e16 followed by 1.0, each with weight 1, because small whole numbers probably leave the correction at zero and would hide a stale one. After Reset, feeding the same sequence to the used aggregator and to a fresh one should give exactly equal values and weights. The 2.75 case also guards the struct trap, since a total updated on a copy would leave the weight at zero and return the empty result.

@@ -2,7 +2,7 @@
  * Merges partial weighted averages of type WeightedResult<double, double> into one weighted
  * average. A single shared Instance hands out independent Aggregator objects. Each Aggregator
  * multiplies an incoming average by its weight to recover that partial's weighted sum, then adds
- * the sum and the weight into compensated running totals; GetResult divides the totals. Next
+ * the sum and the weight into its two CompensatedSum totals; GetResult divides the totals. Next
  * returns the same instance, so any further merge levels use this same logic.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
@@ -43,24 +43,14 @@
 
         private sealed class Aggregator : IAggregator<WeightedResult<double, double>, WeightedResult<double, double>>, IAggregator<IAggregationResult>
         {
-            private double ResultsCompensation;
-            private double WeightsCompensation;
-
-            private double Results
-            {
-                get;
-                set;
-            }
-
-            private double Weights
-            {
-                get;
-                set;
-            }
+            // CompensatedSum is a mutable struct, so these must stay plain writable fields. Behind
+            // a property or a readonly field, Add would change a copy and the total would be lost.
+            private CompensatedSum Results;
+            private CompensatedSum Weights;
 
             /// <summary>
-            /// Example: partials (2.0, weight 3) and (5.0, weight 1) give Results 6 + 5 = 11 and
-            /// Weights 4, so GetResult yields 2.75 with weight 4.
+            /// Example: partials (2.0, weight 3) and (5.0, weight 1) bring the Results total to
+            /// 6 + 5 = 11 and the Weights total to 4, so GetResult yields 2.75 with weight 4.
             /// </summary>
             public void Add(WeightedResult<double, double> value)
             {
@@ -73,17 +63,17 @@
                 // summed to zero, are skipped and add no weight.
                 if (value.HasValue)
                 {
-                    var result = value.Value * value.Weight;
-                    this.Results = Aggregation.AddValueWithCompensation(this.Results, result, ref this.ResultsCompensation);
-                    this.Weights = Aggregation.AddValueWithCompensation(this.Weights, value.Weight, ref this.WeightsCompensation);
+                    this.Results.Add(value.Value * value.Weight);
+                    this.Weights.Add(value.Weight);
                 }
             }
 
             public WeightedResult<double, double> GetResult()
             {
-                if (this.Weights != 0)
+                var weight = this.Weights.Value;
+                if (weight != 0)
                 {
-                    return AggregationResult.Weighted(this.Results / this.Weights, this.Weights);
+                    return AggregationResult.Weighted(this.Results.Value / weight, weight);
                 }
 
                 return WeightedResult<double, double>.Empty;
@@ -95,9 +85,7 @@
             public void Reset()
             {
                 this.Results = default;
-                this.ResultsCompensation = default;
                 this.Weights = default;
-                this.WeightsCompensation = default;
             }
 
             /// <summary>
@@ -114,6 +102,30 @@
             {
                 return this.GetResult();
             }
+
+            /// <summary>
+            /// A running total kept together with the compensation value that belongs to it. The
+            /// default value is a total of zero with no compensation, so assigning default is
+            /// enough to start over.
+            /// </summary>
+            private struct CompensatedSum
+            {
+                private double Compensation;
+
+                public double Value
+                {
+                    get;
+                    private set;
+                }
+
+                /// <summary>
+                /// Adds the amount to Value and updates the compensation in the same step.
+                /// </summary>
+                public void Add(double amount)
+                {
+                    this.Value = Aggregation.AddValueWithCompensation(this.Value, amount, ref this.Compensation);
+                }
+            }
         }
     }
 }
